In client goods sales, an option chosen under an item can itself be a set, but its stock is counted as if it were a single product. The set's own display count moves and the products inside it do not, so their counts drift from what is sold.

When an option is a set, the display counts of its components should move instead of the set's own, scaled by the option quantity, for every payment type. Where options also get sales logs, each component should get its own goods log tied to the set. Ordinary options stay as they are.

Both places that handle options after the order insert call SetGoodsDisplayCountUpdate once, with the option's own goods number and count. Neither checks the GoodsType of the option to see whether it is a set. The simpler loop even says so in its comment: options update their own display count directly, with no set expansion. The comment above the category variables speaks of set components for the item itself, so the idea of a set being broken into its parts already exists here; it just never reaches the options.

The consequence is concrete. Take an option that is set 70, holding 2 of goods 11 and 1 of goods 12, bought with an option count of 3. Today either loop makes one display count call, for goods 70 with 3. Goods 11 and 12 are not touched by that step at all, although six units of one and three of the other leave the shelf. With the new lines, goods 11 moves by 6 and goods 12 by 3, and goods 70 gets no call of its own. If option 80 is an ordinary product bought once, the result is the same before and after: one call for goods 80 with 1.

The information needed is already at hand. Both loops hold the option's record in goodsInfoOption, so the type check is a comparison with GoodsTypeEnum.SET, and GetGoodsSetProductList gives the components with the quantity each contributes. I multiply that quantity by the option's count only. The existing comment in the logging loop says that the option count is not multiplied by the parent's count, and I keep that rule, because changing it would alter the figures for every ordinary option as well.

The two loops need different amounts of work. The header describes the cash-like payment types as recording only stock updates and order entries, so there I change only the display counts. In the other loop each option already gets a report log, and its sale is recorded line by line, so a set there should also leave a goods log per component. That log carries the component's name, type, category, price and scaled quantity, the option's memo, the parent item's order index, and SetParentGoodsNo pointing at the option's goods number.

I leave the amount, discount and payment fields of the component logs unset. The money for the option is already recorded on the option itself, and repeating it per component would probably count the same sale twice in any total built from goods logs. For the same reason I write no report log for components. OptionParentGoodsNo is 0 on these rows: a component belongs to the set, not directly to the parent item, and the set's number is enough to trace it back. The category is the cate value chosen for the parent, so a ticket-paid sale keeps its components under 7 and any other under 2.

I considered one shared helper for both loops. It would need to know whether to write logs, and would take the payment member, order index, category and memo only for one of its two uses. With two short branches that differ exactly in the logging, writing them in place is easier to follow and leaves everything else alone. ClientGoodsSale keeps its signature, so the card gateway and on-site flows, which both pass GoodsList to it, compile and call it as before.

One edge case is a set with no components registered. The loop then does nothing, so neither the set nor anything else moves. I accept that, since a count on the set itself is the very thing that misleads, but it is worth knowing when shop data is incomplete. The order entry in the simpler loop still names the set as the customer ordered it, with the option count, so the text staff read does not change. The three comments describing option and component handling, and the header, have to follow the new behaviour.

A test should pin down the set 70 example in both loops: 6 for goods 11, 3 for goods 12, no display count call for 70. In the logging loop it should also find two component goods logs with GoodsCount 6 and 3, SetParentGoodsNo 70 and the parent's order index, and no additional report log. A second case with parent count 2 should give the same component numbers, which fixes the scaling rule, and an ordinary option should still produce its single call.

@@ -6,7 +6,8 @@
  * out list. The first overload takes pre-priced product items, keeps only sell type "4", and
  * spreads the mixed-payment charge balances across items in order. The second takes client goods
  * with nested option goods and numbers the items itself; for cash, credit card and AlvafenOrder
- * payments it only records stock updates and order entries. The last two methods store a kiosk
+ * payments it only records stock updates and order entries. An option that is itself a set moves
+ * the display counts of its components instead of its own. The last two methods store a kiosk
  * payment-gateway check log and reply with result code 0 or 800.
  */
 using System;
@@ -501,11 +502,23 @@
                         // 주문 상품 처리
                         foreach (var optionItem in item.OptionGoodsList)
                         {
-                            // Options update their own display count directly, with no set
-                            // expansion.
                             Goods goodsInfoOption = GetGoodsInfo(paymentMember.ShopNo, optionItem.GoodsNo);
 
-                            SetGoodsDisplayCountUpdate(paymentMember.ShopNo, optionItem.GoodsNo, optionItem.GoodsCount, false);
+                            // An option that is a set updates its components, scaled by the option
+                            // count; any other option updates its own display count.
+                            if (goodsInfoOption.GoodsType == (int)GoodsTypeEnum.SET) // 세트
+                            {
+                                List<Goods> goodsSetInfoOption = GetGoodsSetProductList(paymentMember.ShopNo, optionItem.GoodsNo);
+
+                                foreach (var setItemOption in goodsSetInfoOption)
+                                {
+                                    SetGoodsDisplayCountUpdate(paymentMember.ShopNo, setItemOption.GoodsNo, setItemOption.GoodsCount * optionItem.GoodsCount, false);
+                                }
+                            }
+                            else
+                            {
+                                SetGoodsDisplayCountUpdate(paymentMember.ShopNo, optionItem.GoodsNo, optionItem.GoodsCount, false);
+                            }
 
                             ResultSystemLog systemLogOrderOption = systemLogSvc.SetSystemLog(paymentMember.ShopNo, paymentMember.PcNo, SystemLogCateEnum.GOODS_ORDER, string.Format("상품주문: [{0}] {1}개", goodsInfoOption.GoodsName, optionItem.GoodsCount), paymentMember.MemNo, paymentMember.MemName, paymentMember.GradeNo, paymentMember.VisitKey, paymentMember.TicketKey, paymentMember.PaymentType.ToString(), paymentMember.RegAdmin);
                             systemLogList.Add(systemLogOrderOption);
@@ -542,8 +555,8 @@
                         }
 
                         // Ticket payments use category 7 and report category 10308 instead of 2
-                        // and 10301. The same pair is reused for this item's set components and
-                        // options.
+                        // and 10301. The same pair is reused for this item's options, and cate
+                        // alone for set components, including those of an option that is a set.
                         int cate = int.Parse("2");
                         int reportCate = int.Parse("10301");
                         if (paymentMember.PaymentType == (int)PaymentMethod.Ticket) // 상품을 결제하는 시간 금액
@@ -791,9 +804,39 @@
                             };
                             SetReportLogInsert(paymentMember, reportLogOption);
 
-                            // The option's display count changes by its own count only; it is not
-                            // multiplied by the parent's count.
-                            SetGoodsDisplayCountUpdate(paymentMember.ShopNo, goodsNoOption, countOption, false);
+                            // Display counts change by the option's own count only; it is not
+                            // multiplied by the parent's count. For a set, each component gets its
+                            // own goods log and display count update instead of the set itself.
+                            if (goodsInfoOption.GoodsType == (int)GoodsTypeEnum.SET) // 세트
+                            {
+                                List<Goods> goodsSetInfoOption = GetGoodsSetProductList(paymentMember.ShopNo, goodsNoOption);
+
+                                foreach (var setItemOption in goodsSetInfoOption)
+                                {
+                                    GoodsLog goodsLogSetOption = new GoodsLog()
+                                    {
+                                        GoodsNo = setItemOption.GoodsNo,
+                                        GoodsName = setItemOption.GoodsName,
+                                        GoodsType = setItemOption.GoodsType,
+                                        CategoryName = setItemOption.CategoryName,
+                                        Cate = cate,
+                                        GoodsMoney = setItemOption.GoodsMoney,
+                                        GoodsCount = setItemOption.GoodsCount * countOption,
+                                        GoodsMemo = goodsMemoOption,
+                                        OrderType = 1,
+                                        OrderIdx = index,
+                                        SetParentGoodsNo = goodsNoOption,
+                                        OptionParentGoodsNo = 0
+                                    };
+                                    SetGoodsLogInsert(paymentMember, goodsLogSetOption);
+
+                                    SetGoodsDisplayCountUpdate(paymentMember.ShopNo, setItemOption.GoodsNo, setItemOption.GoodsCount * countOption, false);
+                                }
+                            }
+                            else
+                            {
+                                SetGoodsDisplayCountUpdate(paymentMember.ShopNo, goodsNoOption, countOption, false);
+                            }
 
                             // As for the parent, staffed sales get an order entry before the sale
                             // entry.
